When the active special offer is of a type the store panel has no layout for, the panel still opens its offer container and hides the "not available" text. The player gets an empty box, or whatever an earlier hero offer left behind. Such an offer should look the same as having no offer, with the existing warning still logged, so the store never presents something it cannot display.

SetSpecialOfferState stores the requested type and switches the container and textOfferNotAvailable purely on whether that type is None. Only afterwards does it find out whether it can draw the offer. For a type that is neither None nor Hero, the last branch logs a warning and does nothing else, so the container stays on, the not-available text stays off and currentOfferType holds a type that has no layout. Nothing in that branch touches heroStoreEntry or textRemainingTime either, so if a hero offer was on screen before, its entry can remain under the new offer.

The hero branch already handles its own version of this problem. With a hero ID of -1 it logs an error, calls the method again with None and returns. I could copy that nested call into the last branch, but then two branches would each undo what the top of the method has just set. I prefer to settle the question first: a small helper takes the requested type and returns the one the panel can really show, and the rest of the method works from that answer. The missing hero ID check belongs there too, since it asks the same thing, and the nested call then disappears. One other option is to hide the entries in the last branch and leave the type as it is, but the container would still be open with nothing in it.

Take a non-hero type as the input. Today the container gets SetActive(true), the not-available text gets SetActive(false) and currentOfferType keeps the type. With the helper, the warning is logged with the same wording and the requested type in it, None comes back, the container gets false, the text gets true and currentOfferType is None. The None branch then runs, and it probably hides the entries and the timer as well. For a hero offer whose GetHeroId returns -1, the end state is None as it is now, with the same error text; the only difference is that the container is no longer switched on and straight off again, nor the not-available text off and straight on again.

A valid hero offer passes through the helper unchanged and reaches the same InitProduct call. A request for None returns at once, before ActiveSpecialOffer is read, which matters because there may be no active offer at that point. The warning has to use the requested type, because currentOfferType no longer carries it. The summary at the top of the class lists the cases that fall back to None, so it needs the new one.

A test should first show a hero offer, then switch to a type without a layout, and check that the container is inactive, the not-available text is active and the hero entry is gone. A second case should pin the -1 hero ID to the same result. ShopTests already builds this panel with its container and text, so that is the natural home for both.

@@ -3,7 +3,7 @@
  * event and the tick event. SetSpecialOfferState alone shows or hides the container, the
  * not-available text and the hero entry, and only the None and Hero types have a layout. Ticks
  * update the remaining time only while a store or shop screen is current. The state falls back to
- * None when the offer ends, runs out of time or has no hero ID.
+ * None when the offer ends, runs out of time, has no hero ID or is of a type without a layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +53,31 @@
 			SpecialOfferController.OnSpecialOfferUpdated -= HandleOnSpecialOfferUpdated;
 		}
 
+		// Returns the type the panel can really show. A type without a layout and a hero offer
+		// without a hero ID both count as None.
+		private	SpecialOfferType GetDisplayableOfferType(SpecialOfferType offerType)
+		{
+			if (offerType == SpecialOfferType.None)
+				return SpecialOfferType.None;
+
+			if (offerType != SpecialOfferType.Hero)
+			{
+				DebugController.LogWarning("Store-SpecialOffer visualization for OfferType '" + offerType + "' not implemented!");
+				return SpecialOfferType.None;
+			}
+
+			if (SpecialOfferController.ActiveSpecialOffer.GetHeroId() == -1)
+			{
+				DebugController.LogError("Unable to create SpecialOffer-Info of type '" + SpecialOfferController.ActiveSpecialOffer.Type + "' in Store, no HeroId was found!");
+				return SpecialOfferType.None;
+			}
+
+			return offerType;
+		}
+
 		private	void SetSpecialOfferState(SpecialOfferType offerType)
 		{
+			offerType 						= GetDisplayableOfferType(offerType);
 			currentOfferType 				= offerType;
 			specialOfferContainerGo.SetActive(offerType != SpecialOfferType.None);
 			textOfferNotAvailable.gameObject.SetActive(offerType == SpecialOfferType.None);
@@ -67,16 +90,6 @@
 			}
 		    else if (currentOfferType == SpecialOfferType.Hero)
 			{
-				int heroId = SpecialOfferController.ActiveSpecialOffer.GetHeroId();
-				// A hero ID of -1 leads to an error log; the method then calls itself with None
-				// and returns.
-				if (heroId == -1)
-				{	
-					DebugController.LogError("Unable to create SpecialOffer-Info of type '" + SpecialOfferController.ActiveSpecialOffer.Type + "' in Store, no HeroId was found!");
-					SetSpecialOfferState(SpecialOfferType.None);
-					return;
-				}
-
 				heroStoreEntry.gameObject.SetActive(true);
 				textRemainingTime.gameObject.SetActive(true);
 				heroStoreEntry.InitProduct(SpecialOfferController.ActiveSpecialOffer);
@@ -84,8 +97,6 @@
 				// is current.
 				HandleOnTickAction();
 			}
-			else
-			    DebugController.LogWarning("Store-SpecialOffer visualization for OfferType '" + currentOfferType + "' not implemented!");
 		}
 
 		private	void HandleOnSpecialOfferUpdated(bool isActive, string productId)
